The test for the hub's permission codes writes out the full worker insert and login for each worker it checks, so the two setups differ only in a few values buried in long SQL strings. Each setup should state just what differs, above all the permission codes, with the same seeded rows and checks as today.

Hub_buttons_follow_928_to_931 prepares two workers, and each time it spells out the same insert into tb_worker followed by a UI.Login with the same title and the password pw. The column list, the password, branch 1 and the 0 and -8 ends of qx are identical. Only the title, username, workcard and the codes in the middle vary. Those codes are what the test is about, yet they sit deep inside a concatenated string, and the login has to repeat the title and password correctly by hand.

I want one private helper that seeds the worker and logs in, taking the four varying values. Since both lists start with 0 and end with -8, the helper can supply those ends and the caller passes only the codes between them. I stop at the login and leave the building of Frm_main in the test: each form sits in its own using block, and a helper that built and showed the form before returning it would leave it undisposed if showing it failed. The login still comes before the form is built.

The workcard needs care. The first worker uses the bare tag while the second uses y plus the tag, so deriving it from the title would change the first row. I keep it as its own argument. The comment on the first worker mentions the 0 and -8 ends, which now belong in the helper's summary, so it shrinks to the codes.

For the first worker, the present lines store qx as 0,928,931,-8 and log in as m plus the tag. Passing 928,931 to the helper builds the same string and the same login. For the second, 929 becomes 0,929,-8, again as now, with y plus the tag as title and workcard. No new test is needed, because the same two workers are still seeded and the assertions inside the using blocks are left alone.

@@ -213,13 +213,23 @@
             main.Close();
         }
 
+        /// <summary>
+        /// Seeds a worker in branch 1 whose permission list holds the given codes between its 0
+        /// and -8 ends, and logs that worker in. Call it before building the Frm_main that is to
+        /// be checked under those permissions.
+        /// </summary>
+        static void LoginWorker(string title, string username, string workcard, string codes)
+        {
+            UI.Sql("insert into tb_worker (title,pwd,username,workcard,qx,ibranch) values ('" + title + "','pw','" + username + "','" + workcard + "','0," + codes + ",-8',1)");
+            UI.Login(title, "pw");
+        }
+
         [Fact]
         public void Hub_buttons_follow_928_to_931()
         {
             string tag = UI.Tag();
-            // A worker holding only codes 928 and 931 between the 0 and -8 ends of the list.
-            UI.Sql("insert into tb_worker (title,pwd,username,workcard,qx,ibranch) values ('m" + tag + "','pw','商城','" + tag + "','0,928,931,-8',1)");
-            UI.Login("m" + tag, "pw");
+            // A worker holding only codes 928 and 931.
+            LoginWorker("m" + tag, "商城", tag, "928,931");
             using (Frm_main main = new Frm_main())
             {
                 main.Show();
@@ -236,8 +246,7 @@
                 Assert.False(UI.Find<DataGridView>(hub, "dataGridView1").Columns.Contains("btn_ok"));
             }
             // A worker holding 929 alone gets the error page as the hub's first panel.
-            UI.Sql("insert into tb_worker (title,pwd,username,workcard,qx,ibranch) values ('y" + tag + "','pw','预约','y" + tag + "','0,929,-8',1)");
-            UI.Login("y" + tag, "pw");
+            LoginWorker("y" + tag, "预约", "y" + tag, "929");
             using (Frm_main main = new Frm_main())
             {
                 main.Show();
